Sine and cosine terms accept a power, so sin²(x) and cos²(x) can be written directly and are typeset with the exponent on the function name. Tangent and cotangent have no such option, so tan²(x) or cot²(x) can only be had by wrapping the whole function in a general power, which typesets differently. Tan and Cot should take the same optional power as Sin and Cos, defaulting to 1.

Today `SinTerm` and `CosTerm` carry an `_power` field. They raise the evaluated value with `Math.Pow(result, _power)` and pass `_power` to `UnaryOp.Sin` or `UnaryOp.Cos` for rendering. `TanTerm` and `CotTerm` have only `_inner`. Their `ToDocumentValue` calls `UnaryOp.Tan(..., 1)` and `UnaryOp.Cot(..., 1)` with a hard-coded 1. The comment on `CotTerm` says so plainly: cotangent has no power option. The renderer already takes a power argument for these two functions in the same position as for sine. So the gap is only that the terms never give a user the chance to pass anything other than 1.

The workaround the file offers is `.Tan().Pow(2)`. That builds a `PowerTerm`, which renders through `PowerOp.ValuePower` as the whole function raised to a power, not as tan² x. It gives the same number but an inconsistent layout next to `Sin(2)` and `Cos(2)`. I could special-case `PowerTerm` to detect a trig base, but that couples two unrelated classes. Mirroring the Sin/Cos design keeps the four trig terms uniform.

The plan has three parts. Add `_power` with a default of 1 to both constructors. Evaluate as `Math.Pow(value, _power)`. Pass `_power` to the renderer. The fluent `Cot()` and `Tan()` become `Cot(int power = 1)` and `Tan(int power = 1)`, like `Sin` and `Cos`. Existing source calls such as `x.Tan()` or `new CotTerm(t)` still compile and behave the same. `Math.Pow(v, 1)` returns `v` exactly, so values at power 1 do not change, and the renderer still receives 1. The stale comment on `CotTerm.ToDocumentValue` must be replaced, and the Evaluate comment gets a note on how the power interacts with the singular point.

Edge cases follow the IEEE rules of `Math.Pow`. At 0° cot is +Infinity. With power 2 it stays +Infinity. With power −1 it becomes 0, which is just tan 0, as for Sin where power −1 gives the reciprocal. Power 0 gives 1 even at the singular point, because `Math.Pow(Infinity, 0)` is 1. I leave that as is, consistent with Sin and Cos. Nothing validates the power for those two either.

Some examples with values. Evaluating `Tan(2)` on an inner value of 60 is a compile error today. After the change it computes tan 60° ≈ 1.7321 and squares it to about 3.0. `Cot(2)` on 60 gives cot ≈ 0.5774, squared to about 0.3333. `Tan()` on 45 still gives about 1 and renders with power 1, as now. Tests should pin down several things: a power-2 tangent and cotangent value, that the default power leaves existing values unchanged, and the cot power −1 case at 0°. They should also check that the rendered node probably carries the exponent the way the Sin(2) case does.

@@ -104,8 +104,12 @@
         /// </summary>
         public SinTerm Sin(int power = 1) => new SinTerm(this, power);
         public CosTerm Cos(int power = 1) => new CosTerm(this, power);
-        public CotTerm Cot() => new CotTerm(this);
-        public TanTerm Tan() => new TanTerm(this);
+        /// <summary>
+        /// As with Sin and Cos, the power raises the evaluated value and is passed to rendering, so
+        /// Tan(2) means tan²(x) and Cot(2) means cot²(x).
+        /// </summary>
+        public CotTerm Cot(int power = 1) => new CotTerm(this, power);
+        public TanTerm Tan(int power = 1) => new TanTerm(this, power);
         public SqrtTerm Sqrt() => new SqrtTerm(this);
         public BracketTerm Bracket() => new BracketTerm(this);
         public ParenTerm Paren() => new ParenTerm(this);
@@ -487,34 +491,45 @@
     public class CotTerm : Term
     {
         private readonly Term _inner;
-
-        public CotTerm(Term inner) => _inner = inner;
+        private readonly int _power;
+
+        public CotTerm(Term inner, int power = 1)
+        {
+            _inner = inner;
+            _power = power;
+        }
 
         public override double Evaluate()
         {
             var radians = _inner.Evaluate() * Math.PI / 180;
-            // At 0° Math.Tan returns 0, so the result is +Infinity; at 90° tan is huge but finite,
-            // so cot comes out near 6e-17 rather than exactly 0.
-            return 1.0 / Math.Tan(radians);
-        }
-
-        /// <summary>
-        /// Cotangent has no power option, so rendering always receives 1.
-        /// </summary>
-        public override IDocumentValue ToDocumentValue(IUnits units) => UnaryOp.Cot(_inner.ToDocumentValue(units), 1);
+            // At 0° Math.Tan returns 0, so cot is +Infinity; at 90° tan is huge but finite,
+            // so cot comes out near 6e-17 rather than exactly 0. Raising +Infinity to a positive
+            // power keeps it infinite, while power −1 gives 0.
+            return Math.Pow(1.0 / Math.Tan(radians), _power);
+        }
+
+        /// <summary>
+        /// The power is passed to rendering, as with Sin and Cos.
+        /// </summary>
+        public override IDocumentValue ToDocumentValue(IUnits units) => UnaryOp.Cot(_inner.ToDocumentValue(units), _power);
     }
 
     public class TanTerm : Term
     {
         private readonly Term _inner;
-
-        public TanTerm(Term inner) => _inner = inner;
-
-        /// <summary>
-        /// Degrees in, as with Sin and Cos; 45 evaluates to about 1.
-        /// </summary>
-        public override double Evaluate() => Math.Tan(_inner.Evaluate() * Math.PI / 180);
-        public override IDocumentValue ToDocumentValue(IUnits units) => UnaryOp.Tan(_inner.ToDocumentValue(units), 1);
+        private readonly int _power;
+
+        public TanTerm(Term inner, int power = 1)
+        {
+            _inner = inner;
+            _power = power;
+        }
+
+        /// <summary>
+        /// Degrees in, as with Sin and Cos; 45 evaluates to about 1. The result is raised to the power.
+        /// </summary>
+        public override double Evaluate() => Math.Pow(Math.Tan(_inner.Evaluate() * Math.PI / 180), _power);
+        public override IDocumentValue ToDocumentValue(IUnits units) => UnaryOp.Tan(_inner.ToDocumentValue(units), _power);
     }
 
     public class ArctgTerm : Term
